A markup set that holds no points, or only one, still produces a polyline in the exported IFC4 model. IFC4 requires at least two points in a polyline, so one such set makes the whole model invalid, and strict readers may reject it. Sets that are too short should contribute nothing to the model and use up no entity labels. Longer sets should export as they do now.

AddPolyline creates the IfcPolyline4, adds it to the collection and takes a label for it before it looks at a single point. Only then does the loop over GetEntries() add the points. Nothing checks how many points there are, and the comment in the loop even records that an empty markup set yields a polyline with no points. The IFC4 schema declares the Points attribute of a polyline as a list of two or more, so polylines with zero or one point both violate it. Such a polyline is also attached to the shape representation, so the invalid item becomes part of the proxy's geometry.

The point count has to be known before anything reaches the collection, because the polyline is added first and I would rather not depend on removing an entity again. The simplest count would come from the result of GetEntries(), but the code only ever enumerates that result, so I don't want to assume it offers a length. Instead I read the coordinates into a List first and return if it has fewer than two elements. Creating the IfcCartesianPoint4 objects in that first pass would also work, but they would need labels before the polyline has taken its own. Keeping only the coordinates leaves all numbering of the points in the existing loop, with entityLabel as its single source.

Take an empty first set followed by a set of three points. Today the empty set puts a polyline without points at label 19, and the second set gets 20 for its polyline and 21 to 23 for its points. With the check, the empty set leaves entityLabel at 19, so the second set uses 19 for the polyline and 20 to 22 for the points. A first set with one point behaves similarly: today it uses 19 and 20 and leaves a one-point polyline, whereas afterwards it adds nothing and the next set starts at 19.

For a set with two or more points, the order of additions and the labels within the set stay the same: polyline first, then its points in sequence. The label at which a set starts does shift down when a shorter set comes before it, which follows from short sets no longer using labels. I count points only and don't compare them, so two coincident points still give a polyline. The schema's minimum concerns the number of points, and dropping repeated ones would alter drawings that are accepted today. If every set is too short, AddPolyline adds no item to the shape representation, just as when there are no markup sets at all.

The opening comment promises one polyline per markup set, so it needs the two-point condition, and the remark about empty sets has to go. Tests should cover sets of zero, one, two and three points, checking both the entities added and the shape's Items. A short set placed between two valid ones should also be tested, to confirm that the labels continue without a gap.

@@ -2,11 +2,12 @@
  * Writes a fixed IFC4 skeleton with entity labels 1 to 18. It holds SI units, an origin placement,
  * a 3D geometric context, a project aggregating a site, and a building element proxy contained in
  * that site. The proxy is shown through a shape representation at label 15. Render then adds one
- * polyline per markup set, numbering new entities upward from 19 with a counter shared across
- * sets. Each polyline is attached by looking up label 15 in the collection, so the skeleton must
- * be added first.
+ * polyline per markup set that has at least two points, numbering new entities upward from 19
+ * with a counter shared across sets. Each polyline is attached by looking up label 15 in the
+ * collection, so the skeleton must be added first.
  */
 using System;
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Ifc;
 using ZenviNor.FileFormats.Ifc.IFC4.Entities;
 using ZenviNor.FileFormats.Ifc.IFC4.Types;
@@ -165,10 +166,25 @@
     /// <summary>
     /// The polyline takes the current label and each point the next ones; a first set of three
     /// points uses 19 for the polyline and 20–22 for the points, so the next set starts at 23.
+    /// A set with fewer than two points adds nothing and uses no label.
     /// </summary>
     private static void AddPolyline(IIfcEntityCollection collection, IMarkupSet markupSet, ref int entityLabel)
     {
-        var points = markupSet.GetEntries();
+        // IFC4 declares the points of a polyline as a list of two or more.
+        const int minimumPointCount = 2;
+
+        // The coordinates are read up front, so that a set that is too short is recognised before
+        // any entity is added or label used.
+        var pointCoordinates = new List<IfcCollection<IfcLengthMeasure4>>();
+        foreach (var point in markupSet.GetEntries())
+        {
+            pointCoordinates.Add(CreateCoordinates(point.GetX(), point.GetY(), point.GetZ()));
+        }
+
+        if (pointCoordinates.Count < minimumPointCount)
+        {
+            return;
+        }
 
         var polyline = new IfcPolyline4 { EntityLabel = entityLabel };
         polyline.Points = new IfcCollection<IfcCartesianPoint4>(typeof(IfcCartesianPoint4));
@@ -182,11 +198,10 @@
         collection.TryGetEntity(ShapeRepresentationLabel, out shape);
         ((IfcShapeRepresentation4) shape).Items.Add(polyline);
 
-        foreach (var point in points)
-        {
-            // An empty markup set still yields a polyline with no points and uses one label.
+        foreach (var coordinates in pointCoordinates)
+        {
             var cartesianPoint = new IfcCartesianPoint4 { EntityLabel = entityLabel };
-            cartesianPoint.Coordinates = CreateCoordinates(point.GetX(), point.GetY(), point.GetZ());
+            cartesianPoint.Coordinates = coordinates;
             collection.AddEntity(cartesianPoint);
             polyline.Points.Add(cartesianPoint);
             entityLabel++;
